The derate record screen keeps every query filter twice: BindData copies the control values into seven fields of the control, and the background method then copies them again into the query parameters. Adding or changing a filter means touching three spots, and a query still starting up can pick up values that a later one has just written. Please simplify this so the filters are gathered once per query and belong to that query alone. The values sent for a single query, the paging and the loading indicator should stay as they are.

BindData runs on the UI thread and copies the controls into dateStart, dateEnd, pageSize, status, currentPage, sellerID and platenumber, then starts a thread on DoBindData. That method takes no arguments, so it reads the same fields back, puts five of them into an InParams and passes the other two to Search_CarDerates. Each filter therefore has a declaration, an assignment and a second assignment, and only the last one matters to the service.

The fields exist for a sound reason, which their comment states: the background thread must not touch the UI controls. What they do not need is to live as long as the control. Nothing in them is meant to survive from one query to the next, since BindData overwrites all seven before it starts the thread. Even the initial -1 on status is replaced before DoBindData can see it through this path.

Keeping per-query values on the control also makes them shared. If BindData runs a second time before the first thread has built its InParams, the first thread reads whatever the second call has written so far. Say the first call asks for page 1 and the second for page 2: under the present lines both threads can end up passing 2 as currentPage. With the values handed to each thread, the first passes 1 and the second passes 2, whatever the timing.

The type that should carry the filters is already there. InParams has a property for both dates, the plate number, the seller, the status and the report type, so I build it directly in BindData from the controls. A separate filter class would only add a third copy of the same names. The page size and page number are separate arguments of Search_CarDerates, so they stay separate, as two locals next to the InParams.

To get these to the thread I use a lambda that calls DoBindData with the three values. The alternative is the Thread.Start overload that takes an object, but it accepts a single untyped argument, so I would have to bundle the values and cast them back. The lambda captures locals that belong to one call of BindData and are not reassigned afterwards, so each thread sees exactly the values its own call gathered.

One value should not move with the rest. ParkingID comes from ShareData.Parkinfo.PKID, and today that is read inside the try block on the background thread. If Parkinfo were null, reading it in BindData would throw straight out of the click or page handler instead of inside that try. So DoBindData fills in ParkingID as its first statement in the try, and a failure there keeps going wherever a failed query goes. No other thread holds that InParams, so setting a property on it there is safe.

For an ordinary query the result is the same. Take cbStatus at index 3, a plate box holding " A123 " and the pager on page 2 with a page size of 50. The present lines store status 2, platenumber "A123", currentPage 2 and pageSize 50, and the query goes out with Status 2, PlateNumber "A123", 50 and 2. The new lines put 2 and "A123" straight into the InParams and pass 50 and 2 alongside it. With index 0 the status is -1 both ways.

The order of work in BindData matters a little too. The list is cleared before the dates are read, and both dates go through Value.Value, which throws if a date box is empty. I keep the reads after the Clear call and before the loading indicator becomes visible, so an empty date still fails at the same stage and leaves the indicator untouched. The null check on cbseller.SelectedItem stays ahead of everything, so the cast to ParkSeller behaves as before.

This does not make overlapping queries exclusive. Two threads can still run at once and both will post their rows to the same list; what changes is only that each one asks for what its own caller chose. Cancelling or ignoring a superseded query would be a visible change of behaviour and deserves its own decision. DerateSettingControl creates this control with the parameterless constructor, which keeps its signature. The removed fields are private, so the only other code that could name them is another part of this partial class, which probably does not but is worth confirming with a build.

The comments need care, because the file header describes copying into fields and querying with them, and both phrases become false. The note on the status codes moves to where Status is set, since that is now the only place the number is produced. A test, if the service call can be substituted, should pin the mapping from controls to InParams, including index 0 giving -1, and should start two queries with different pages and check that each passes its own page number.

@@ -2,8 +2,8 @@
  * Shows a paged list of car derate records for the current park, filtered by date range, plate
  * number, seller and status, and can export the grid. On Loaded it fills the seller combo. The
  * query button and the pager both call BindData, which copies the filter values from the controls
- * into fields on the UI thread and then starts a background thread running DoBindData. DoBindData
- * queries the statistics service with those fields and posts the total count, each row and the
+ * into one InParams on the UI thread and then starts a background thread running DoBindData. DoBindData
+ * queries the statistics service with that InParams and posts the total count, each row and the
  * hiding of the loading indicator back through the Dispatcher.
  */
 using Common.Entities;
@@ -38,20 +38,6 @@
         ObservableCollection<ParkCarDerate> _ParkCarDerates = new ObservableCollection<ParkCarDerate>();
 
         ObservableCollection<ParkSeller> _ParkSellers = new ObservableCollection<ParkSeller>();
-
-        /// <summary>
-        /// Filter values copied in BindData so that the background thread reads these fields
-        /// instead of the UI controls.
-        /// </summary>
-        DateTime dateStart;
-        DateTime dateEnd;
-        string platenumber;
-        int pageSize;
-        int currentPage;
-        string sellerID;
-        int status = -1;//-1 全部，0已经大卖 1未大卖 2已撤销 3已超时
-
-
 
         public DerateRecordControl()
         {
@@ -96,28 +82,37 @@
             // A query before the seller list has loaded does nothing.
             if (cbseller.SelectedItem == null) return;
             _ParkCarDerates.Clear();
-            dateStart = datestart.Value.Value;
-            dateEnd = dateend.Value.Value;
-            pageSize = myDataPager.PageSize;
-            // The status combo's index is shifted down by one, so index 0 gives -1 and index 3
-            // gives 2.
-            status = cbStatus.SelectedIndex - 1;
-            currentPage = myDataPager.CurrentPage;
-            sellerID = (cbseller.SelectedItem as ParkSeller).SellerID;
-            platenumber = txtPlatenumber.Text.Trim();
+            InParams inParams = new InParams()
+            {
+                StartTime = datestart.Value.Value,
+                EndTime = dateend.Value.Value,
+                // The status combo's index is shifted down by one, so index 0 gives -1 and index 3
+                // gives 2.
+                Status = cbStatus.SelectedIndex - 1,//-1 全部，0已经大卖 1未大卖 2已撤销 3已超时
+                SellerID = (cbseller.SelectedItem as ParkSeller).SellerID,
+                PlateNumber = txtPlatenumber.Text.Trim(),
+                ReportType = Common.Entities.Enum.ReportType.CarDerateStatistics
+            };
+            int pageSize = myDataPager.PageSize;
+            int currentPage = myDataPager.CurrentPage;
             logingwait.Visibility = Visibility.Visible;
-            Thread th = new Thread(DoBindData);
+            Thread th = new Thread(() => DoBindData(inParams, pageSize, currentPage));
             th.IsBackground = true;
             th.Start();
         }
 
-        private void DoBindData()
+        /// <summary>
+        /// Runs on the background thread. The filter values arrive as arguments so that it does
+        /// not read the UI controls and each query keeps its own values.
+        /// </summary>
+        private void DoBindData(InParams inParams, int pageSize, int currentPage)
         {
             try
             {
-                InParams InParams = new InParams() { ParkingID = ParkSetting.Common.ShareData.Parkinfo.PKID, Status = this.status, PlateNumber = platenumber, StartTime = dateStart, EndTime = dateEnd, SellerID = this.sellerID, ReportType = Common.Entities.Enum.ReportType.CarDerateStatistics };
+                // Read inside the try block so that a failure here is handled like a failed query.
+                inParams.ParkingID = ParkSetting.Common.ShareData.Parkinfo.PKID;
 
-                Pagination pageList = StatisticsServices.Search_CarDerates(InParams, pageSize, currentPage);
+                Pagination pageList = StatisticsServices.Search_CarDerates(inParams, pageSize, currentPage);
                 // BeginInvoke queues work on the UI thread in call order, so the count, then the
                 // rows, then the hidden indicator are applied in that sequence.
                 this.Dispatcher.BeginInvoke(new Action(() =>
